A game configuration can arrive with any of its seven optional sub-messages absent, and the only way to find out is to test each one by hand. Code that skips this fails later, at the first member access, without saying which part was absent. I want a loaded configuration to be able to name all its absent sub-messages at once, without changing what is read or written.

The message holds a list of background parameters and seven optional sub-messages. As the header comment says, the sub-messages start null, stay null when their field is absent, and have to be checked by every reader before use. The class itself gives no help with that. The configStamina getter, for example, simply returns its field, so an absent section looks like any other value until somebody dereferences it. Callers do go straight through: the menu header reads configStamina.secondsToRecoverOneStamina, and the user proxy reads configChallengeTickets.secondsToRecoverOneTicket. With an incomplete configuration, those expressions throw a null reference exception that does not name the section.

I want one question that can be asked right after loading, and the class that owns the seven fields is the natural place to answer it. GetMissingSections returns a list of names, one for each null sub-message, in tag order. A plain yes or no would be smaller, but it would leave the caller to find the culprit by hand, which is the awkward part today. Having the getters throw, or hand out empty sub-messages, is worse: null is how absence is expressed here, and a null sub-message is skipped on write, so either choice would disturb code that relies on that.

Take a fresh ConfigGame with nothing assigned. Today configStamina gives null, and learning about the other six takes six more checks. With the method, one call gives seven names, starting with configChallengeTickets and ending with configStamina. If only configMatch and configQuests are assigned, the result is configChallengeTickets, configClientParams, configFriends, configScreenTopNotice and configStamina. When all seven are set, the list is empty rather than null, so a caller can test its Count or join the names into a message without a further check.

The background parameters need a decision. That list starts empty and is not one of the optional sub-messages, and an empty list need not mean that anything is wrong, so I leave it out and say so in the method's summary. The method also looks only at whether a sub-message is present. A configStamina that exists but holds poor values is not reported, since judging values belongs to whoever uses them. The names are literals that must match the property names, and a sub-message added later needs its own check; the summary carries that reminder too.

The serialized form stays as it is, because a method without a ProtoMember attribute adds no field, and the existing properties keep their behaviour. The class is partial and has a base class, so it still has to be checked that neither already declares this name, though that is probably not the case. A test should pin down the seven names and their order on a new instance, the empty result on a full one, and that assigning a single sub-message removes exactly its own name. The last check, repeated for each of the seven, would catch a literal paired with the wrong field.

@@ -2,8 +2,9 @@
  * Groups game-wide configuration as a protobuf-net message on ConfigBaseLocalization: a repeated
  * list of background parameters plus seven optional sub-messages, ConfigFriends among them. The
  * list starts empty and is filled on read. The sub-messages start null and stay null when their
- * field is absent, so readers must check each one before use. Sub-messages are written as nested
- * length-prefixed messages, and a null one is skipped on write.
+ * field is absent, so readers must check each one before use; GetMissingSections names all the
+ * absent ones in one call. Sub-messages are written as nested length-prefixed messages, and a null
+ * one is skipped on write.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -90,5 +91,24 @@
             get { return _configStamina; }
             set { _configStamina = value; }
         }
+
+        /// <summary>
+        /// Names the sub-messages that are null, in tag order; the result is empty when all seven are
+        /// present. configBackgroundParams is never named, because an empty list is a valid value.
+        /// Only presence is looked at, not the values inside a sub-message. A sub-message added to
+        /// this class later needs its own check here.
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (_configChallengeTickets == null) { missing.Add(@"configChallengeTickets"); }
+            if (_configClientParams == null) { missing.Add(@"configClientParams"); }
+            if (_configFriends == null) { missing.Add(@"configFriends"); }
+            if (_configMatch == null) { missing.Add(@"configMatch"); }
+            if (_configQuests == null) { missing.Add(@"configQuests"); }
+            if (_configScreenTopNotice == null) { missing.Add(@"configScreenTopNotice"); }
+            if (_configStamina == null) { missing.Add(@"configStamina"); }
+            return missing;
+        }
     }
 }
